A response to reading error records over a record number range reads the start and end numbers from the reader's header, but callers never see them. They get a plain list of events and must assume the range they asked for is the one that came back, counting positions to work out which record is which. Let callers read the range and record count the response covers, and fetch the event for one record number or the events for a span of numbers. Numbers outside the range should simply find nothing. Parsing and the existing event list must stay as they are.

The range response decodes two 16-bit record numbers, turns each into decimal text and stores them in two fields without an access modifier, which makes them private. Their only job is to be parsed back with Convert.ToInt32 so the loop knows how many error records to build. Once the constructor returns, the numbers are still in the object but no caller can get at them. What remains public is EventCollection, a list with no numbering attached.

That leaves a caller with a guess. If someone asks for records 10 to 12 and wants record 11, they take the second element and trust that the response really began at 10. If the reader answers with a different range than the one requested, nothing in the public surface says so, and every number derived from the request is then off by the same amount. The information that would settle it has already been decoded.

The first step is to make StartRecordNo and EndRecordNo public and numeric. I keep the names, since they are already the vocabulary of this class, and give them private setters because the header is the only legitimate source. Changing the type from string to ushort is compatible: the fields are private today, so no other code can depend on the text form. The round trip through text also disappears, and with it the comment that explains it.

Next comes RecordCount. The loop already computes this value inline on every pass, as end minus start plus one. Moving it into a property gives callers the figure and keeps the loop and the public count from ever disagreeing. The one thing I have to decide is an end below the start. The raw arithmetic can go negative there, which is harmless as a loop bound but a silly answer for a count, so the property returns 0 in that case.

For lookup, the obvious shortcut is to index into EventCollection with the record number minus StartRecordNo. I don't like that, because the list is handed out directly and also has a public setter. A caller that sorts it newest first, filters it or swaps in another list would silently make the lookup return the wrong record. A wrong answer is worse here than no answer, because it looks exactly like a right one.

So I keep a private dictionary from record number to event, filled in the same loop that fills the list. It holds references to the same event objects, so the extra memory is one entry per record, and at most 65536 entries for the widest range two 16-bit numbers can describe. Nothing outside the constructor writes to it, so whatever happens to EventCollection later, the numbering stays the one established during parsing.

Numbering each event as StartRecordNo plus the loop index rests on the reader sending its records in ascending order from the start number. The header and the loop bound point that way, and it is probably what every caller assumes already, but it still has to be checked against the reader's protocol description. An alternative would be to take the number from the event itself, but I only know ILogEvent here through GetSize, and I don't want to widen that interface for this.

Take a header with start 10 and end 12. Today the fields become "10" and "12", the bound works out to 3, and the caller receives three events with no range. With the new members StartRecordNo is 10, EndRecordNo is 12 and RecordCount is 3, the same three events are in the list in the same order, and asking for record 11 returns the second one. Asking for 13 returns null, and asking for the span 11 to 20 returns the events for 11 and 12.

Now take start 9 and end 4. The present bound is -4, and comparing an unsigned counter with an int is done in a wider signed type in C#, so the loop body never runs. With RecordCount the bound is 0 and the loop body still never runs. The list is empty both ways, and both lookups find nothing. Start 7 and end 7 gives a bound of 1 before and after, so a single record range keeps working too.

The top of the range needs care in two spots. While parsing, start plus index never exceeds the end number, so the cast to ushort cannot lose anything and no key can be added twice. In the span lookup, a ushort counter running up to 65535 would wrap to 0 and never finish, so the counter there is an int and is only cast when it is used as a key. A span given backwards makes no passes and yields an empty list.

I return null for a single missing number rather than throwing, because a number outside the range is an ordinary question to ask of a batch, not a fault. A stored event cannot itself be null, since the loop calls GetSize on each one and would fail first, so null has only one meaning. The catch block around parsing keeps its logging and its throw. The bootloader response, which DownloadCommands.cs builds from the message body, has no record numbers in what it parses, so it gains nothing from this and I leave it alone.

A test should feed a small range and pin the start, end and count, then check that each number returns the very same object as the matching list element. It should then reverse or replace EventCollection and confirm that the lookups do not move. Beyond that I want cases for a number just below the start and just above the end, a span that overlaps only partly, a span ending at 65535 to prove it terminates, and a header whose end is below its start, giving a count of 0 and an empty list.

@@ -4,7 +4,7 @@
  * bootloader log that ends at a marker byte. Batches are consumed from the front of a byte list.
  * Each record is built by LogEventFactory for its log type, with the firmware version from Helper,
  * and then removed by its own size. Batch failures are logged through CommLibraryLogger and thrown
- * again.
+ * again. A record range batch also gives its range as numbers, and its events by record number.
  */
 #region using
 using System;
@@ -73,6 +73,10 @@
     /// <summary>
     /// Response to Read Log in record number range command 
     /// </summary>
+    /// <remarks>
+    /// The record range comes from the response header, so it is the range the reader sent, which
+    /// need not be the range that was asked for.
+    /// </remarks>
     public class ReadLogErrorInRecordNumberRangeResponse : ResponseBase, IResponse
     {
         /// <summary>
@@ -91,17 +95,67 @@
             public const ushort EndRecordNo = sizeof(UInt16);
         }
         /// <summary>
-        /// The header values are kept as decimal text and parsed back with Convert.ToInt32 to bound
-        /// the loop.
-        /// </summary>
-        string StartRecordNo = string.Empty;
-        string EndRecordNo = string.Empty;
+        /// Number of the first record in this response, as sent in the header.
+        /// </summary>
+        public ushort StartRecordNo { get; private set; }
+
+        /// <summary>
+        /// Number of the last record in this response, as sent in the header.
+        /// </summary>
+        public ushort EndRecordNo { get; private set; }
+
+        /// <summary>
+        /// How many records the header range covers, both ends included. It is 0 when the end is
+        /// below the start.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return EndRecordNo < StartRecordNo ? 0 : (EndRecordNo - StartRecordNo) + 1; }
+        }
+
+        /// <summary>
+        /// The parsed events by record number. It is filled only while parsing, so reordering or
+        /// replacing EventCollection does not affect it.
+        /// </summary>
+        private Dictionary<ushort, ILogEvent> _eventsByRecordNo = new Dictionary<ushort, ILogEvent>();
 
         private List<ILogEvent> _eventCollection = new List<ILogEvent>();
         public List<ILogEvent> EventCollection
         {
             get { return _eventCollection; }
             set { _eventCollection = value; }
+        }
+
+        /// <summary>
+        /// Gets the event that was parsed for one record number.
+        /// </summary>
+        /// <param name="recordNo">Record number to look for</param>
+        /// <returns>The event, or null when the number is outside the range of this response</returns>
+        public ILogEvent GetEventByRecordNo(ushort recordNo)
+        {
+            ILogEvent foundEvent;
+            return _eventsByRecordNo.TryGetValue(recordNo, out foundEvent) ? foundEvent : null;
+        }
+
+        /// <summary>
+        /// Gets the events for a span of record numbers, both ends included, in record number order.
+        /// </summary>
+        /// <param name="firstRecordNo">First record number wanted</param>
+        /// <param name="lastRecordNo">Last record number wanted</param>
+        /// <returns>The events found; numbers outside the range of this response are left out</returns>
+        public List<ILogEvent> GetEventsByRecordNo(ushort firstRecordNo, ushort lastRecordNo)
+        {
+            List<ILogEvent> selectedEvents = new List<ILogEvent>();
+            // The counter is an int because a ushort would wrap after 65535 and never end.
+            for (int recordNo = firstRecordNo; recordNo <= lastRecordNo; recordNo++)
+            {
+                ILogEvent foundEvent = GetEventByRecordNo((ushort)recordNo);
+                if (foundEvent != null)
+                {
+                    selectedEvents.Add(foundEvent);
+                }
+            }
+            return selectedEvents;
         }
 
         public static int GetSize()
@@ -119,8 +173,8 @@
             try
             {
 
-                StartRecordNo = Convert.ToString(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.StartRecordNo));
-                EndRecordNo = Convert.ToString(BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.EndRecordNo));
+                StartRecordNo = BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.StartRecordNo);
+                EndRecordNo = BitConverter.ToUInt16(responseMessageBytes.ToArray(), Offset.EndRecordNo);
 
                 int selectedCGMFirmwareVer = Helper.GetFullFirmwareVersion();
   
@@ -135,12 +189,14 @@
 
 
          
-                // The bound is recomputed from the strings on each pass: start 0 and end 9 parse
-                // 10 records, and an end below the start parses none.
-                for (UInt32 i = 0; i < (Convert.ToInt32(this.EndRecordNo) - Convert.ToInt32(this.StartRecordNo)) + 1; i++)
+                // The header range sets the bound: start 0 and end 9 parse 10 records, and an end
+                // below the start parses none.
+                for (UInt32 i = 0; i < RecordCount; i++)
                 {
                     ILogEvent incomingEvent = LogEventFactory.GetEvent(Util.LogType.ERROR, tempMessage, false, selectedCGMFirmwareVer, 0, "");
                     _eventCollection.Add(incomingEvent);
+                    // Records follow each other in ascending order from the start number.
+                    _eventsByRecordNo.Add((ushort)(StartRecordNo + i), incomingEvent);
                     tempMessage.RemoveRange(0, (int)incomingEvent.GetSize());
                 }
             }
